The quick-finish popup for a slot that is still training works from facts gathered when it opens. If the TRAIN_COST hot time starts or ends while it is open, the shown price, the checked price and the hot time mark all stay as they were. If training runs out meanwhile, confirming still spends stones or soul time. Keep the popup current: the stone price should include hot time from the first moment and follow it, and time and price should stop at zero. Confirming any paid choice after training has ended should collect the hero free.

The quick-finish popup lives in the DuringTraining branch of OnClick_HeroSlot. On a click, that branch reads the slot's remaining time, turns it into a stone price, looks up the TRAIN_COST hot time once, and opens the ask panel with a callback for the player's choice. It then attaches an updater that refreshes the displayed time and stone price. So the popup is meant to be live, but only part of what it shows really is.

The part that is not live is the hot time. The variable hd is filled once, before the popup opens, and both the choice callback and the updater capture it. An event that ends while the popup is up keeps adjusting the price, and one that begins is ignored. The mark set through setHottimeButton has the same fault, since it receives the value from opening time and nothing in the updater touches it again.

There is a smaller mismatch at the very start. The price_stone handed to ShowUIHelper is the plain conversion of remaining time, without the hot time percentage, while the updater applies it. Whether the player sees that first figure depends on how soon the panel calls the updater, which I would have to check, but two answers to the same question is a weakness in itself.

The second gap is the end of training. The callback never asks whether any time is left. BuyStone goes through the price check and sends ReqTrainEnd with the first flag true, BuyTime sends it with the second flag true, and BuyUseSoulTime calls UseSoulTime for the slot. If the timer reaches zero while the player is deciding, all three still use a paid route, although a finished slot ends with both flags false.

Take the figures in the present comments: a base price of 120 and an application_figures of -10. The popup opens with 120, and the updater then shows 108. Suppose the hot time ends while the popup is open and the base is still 120. Today the updater keeps 108 and BuyStone checks for 108 stones. With a fresh lookup, the popup opens at 108, moves to 120 when the entry disappears, clears the mark, and BuyStone checks for 120. An event of 20 goes the other way, from 144 back to 120.

The second example is about time. The player clicks a slot with 5 seconds left and taps BuyStone 10 seconds later. Today the price is worked out from whatever the listener returns, and if the balance check passes the request goes out with true and false. With the new check the remaining time is zero, so the request goes out with false and false, and no balance check happens. Tapping BuyUseSoulTime at the same moment also collects the hero instead of spending soul time on a slot that no longer needs it.

The price rule belongs in one place, because three spots need it: the opening, the updater and the stone purchase. GetFinishStonePrice takes the remaining seconds, looks up the hot time on each call, and reports through an out parameter whether the event is on. The rounding expression is the one already in use, so an unchanged event and a positive remaining time give the same price as the present updater does.

I considered refreshing hd inside the updater and leaving the rest alone. That would correct the display, but the callback would then depend on the updater having run recently, and the opening price would still skip the percentage. Asking for the current answer at each point of use is simpler to reason about than a captured object that someone must remember to renew.

For the time, GetRemainSeconds calls UpdateProcess on the slot's listener before reading it and clamps the result at zero. The present updater makes that call only for BuyStone_Or_BuyTime, while for BuyStone_Or_BuyReduceTime it updates the soul time listener and reads the slot's remaining time as it stands. The stone price depends on the slot in both cases, so refreshing it in both is right. The clamp keeps a negative time off the screen should the listener ever run below zero, and GetFinishStonePrice returns 0 at that point without depending on how the conversion treats zero.

The free route must apply only when the player has agreed to finish. A cancelled popup must not collect the hero, so the check first confirms that the result is BuyStone, BuyTime or BuyUseSoulTime. Any other answer falls through the existing chain and does nothing, as it does now. I also keep the popup open when time runs out rather than closing it and collecting by itself, because a result screen appearing unasked under the player's finger would be a surprise.

The hot time mark needs care because the updater probably runs every frame. I compare the fresh state with the captured isHottime and call setHottimeButton only when they differ. The existing call after the updater is attached still sets the first state, and if the panel happens to run the updater immediately, that call simply repeats the value just stored.

Two assumptions lie outside this code. GetHotTime probably stops returning an entry once its event is over; if it only reflects the last server reply, the popup follows that reply, which is still no worse than a value frozen at opening. The client clock may also run slightly ahead of the server, in which case the server probably refuses a free finish. A completed slot is collected with the same request, so this adds no new kind of exposure.

Nothing changes for other code. The slot class still hands itself and a click id to the same delegate, and the hero list and card info screens still call ReqTrainStart and ReqTierUpBuyAllTrain with the same arguments. The choice between the two popup types stays as it is, decided at opening from the charged soul time, because changing the buttons under an open popup would be a different and larger decision.

A test should pin down the price first: 120 with no event, 108 with -10, 144 with 20, and 0 when no time is left, whatever the event. Then the choices: with time left, BuyStone and BuyTime send their present flags and BuyUseSoulTime spends soul time, while with none left all three send false and false, and a cancel sends nothing. Last, an event that disappears between two updater calls should change the price and switch the mark off exactly once.

@@ -5,7 +5,9 @@
  * and the start, finish and tier-up requests all read that shared field. While the hero list or a
  * result popup is open, the panel hides itself with SetActive(false) and turns itself back on when
  * the popup or server reply returns. Most user callbacks first check EnableInput, so they are
- * ignored while loading or during an input delay.
+ * ignored while loading or during an input delay. The finish popup of a slot in training follows
+ * the remaining time and the TRAIN_COST hot time while it is open, and a training that runs out
+ * in the meantime is ended without payment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -310,10 +312,12 @@
         }
         else if (_click_id == eHeroBarClickID.DuringTraining)
         {
-            // The stone price is derived from the slot's remaining seconds at the moment of the
-            // click.
-            double remain_time = _train_bar.GetRemainTimeListener().GetCurrentRemainTime();
-            int price_stone = GameUtil.SoulTimeSecond_To_SoulStone(remain_time);
+            // The popup opens with the slot's remaining seconds and the stone price, hot time
+            // included, at the moment of the click. The updater attached below keeps both current.
+            double remain_time = GetRemainSeconds(_train_bar);
+            // Hot time state the popup currently shows.
+            bool isHottime;
+            int price_stone = GetFinishStonePrice(remain_time, out isHottime);
             UIPopUp_AskPanel_General.eOpenType __ask_type;
             // If the charged soul time covers the remaining time, the popup offers to spend that
             // time. Otherwise it offers to reduce time. For example, 600 s remaining with 900 s
@@ -328,37 +332,39 @@
                 __ask_type = UIPopUp_AskPanel_General.eOpenType.BuyStone_Or_BuyReduceTime;
             }
 
-            // Hot time is active when a TRAIN_COST entry exists. Its application_figures adjusts
-            // the stone price as a percentage.
-            Net.Hottime hd = SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST);
-            bool isHottime = hd != null;
-
             UIPopUp_AskPanel_General.ShowUIHelper(__ask_type
                                                 , TableUtil.GetString(1200002004)
                                                 , remain_time, price_stone
                                                 , (ePopUpAskResult __ask_result) =>
                                                 {
+                                                    double __remain_now = GetRemainSeconds(_train_bar);
+
+                                                    // The training may have run out while the popup was
+                                                    // open. The slot is then collected like a completed
+                                                    // one, and neither stones nor soul time are spent.
+                                                    if (IsFinishChoice(__ask_result) && IsTrainTimeOver(__remain_now))
+                                                    {
+                                                        Net.Instance.ReqTrainEnd((int)m_SelectedTrainNumber, false, false, OnReply_ReqTrainEnd);
+                                                        return;
+                                                    }
+
                                                     if (__ask_result == ePopUpAskResult.BuyStone)
                                                     {
                                                         // The price is recomputed when the choice is made,
-                                                        // because the remaining time kept falling while the
-                                                        // popup was open.
-                                                        long __price = GameUtil.SoulTimeSecond_To_SoulStone(_train_bar.GetRemainTimeListener().GetCurrentRemainTime());
-                                                        if (isHottime)
-                                                        {
-                                                            // With a price of 120 and an application_figures of
-                                                            // 20, the new price is round(120 × 120 / 100) = 144.
-                                                            // A value of −10 gives 108.
-                                                            __price = (int)Math.Round(__price * (100 + hd.application_figures) / 100f);
-                                                        }
+                                                        // because the remaining time kept falling and the
+                                                        // hot time may have changed while the popup was
+                                                        // open.
+                                                        bool __is_hottime_now;
+                                                        long __price = GetFinishStonePrice(__remain_now, out __is_hottime_now);
                                                         // The end request is sent only when this check
                                                         // returns true.
                                                         bool __is_enough = GameUtil.CanBuy_And_ShowGotoCashShopPopup(PriceType.Stone, __price, PopUp_SoulCashPanel);
                                                         if (__is_enough)
                                                         {
                                                             // The BuyStone branch sends true for the first flag,
-                                                            // BuyTime sends true for the second, and the
-                                                            // Completed branch sends both as false.
+                                                            // BuyTime sends true for the second. The Completed
+                                                            // branch and a training that ran out while the popup
+                                                            // was open send both as false.
                                                             Net.Instance.ReqTrainEnd((int)m_SelectedTrainNumber, true, false, OnReply_ReqTrainEnd);
                                                         }
                                                     }
@@ -382,20 +388,27 @@
             // 가격 레이블 업데이트 함수
             __askPanel.UpdateSoulTimePrice((ref double _price_soul_time, ref int _price_soul_stone) =>
             {
+                // The stone price depends on the slot's remaining time in both popup types.
+                double __remain_now = GetRemainSeconds(_train_bar);
                 if (__ask_type == UIPopUp_AskPanel_General.eOpenType.BuyStone_Or_BuyTime)
                 {
-                    _train_bar.GetRemainTimeListener().UpdateProcess();
-                    _price_soul_time = _train_bar.GetRemainTimeListener().GetCurrentRemainTime();
+                    _price_soul_time = __remain_now;
                 }
                 else if (__ask_type == UIPopUp_AskPanel_General.eOpenType.BuyStone_Or_BuyReduceTime)
                 {
                     SoulTimeBaseListener.Instance.UpdateProcess();
                     _price_soul_time = SoulTimeBaseListener.Instance.GetChargedTotalSeconds();
                 }
-                _price_soul_stone = GameUtil.SoulTimeSecond_To_SoulStone(_train_bar.GetRemainTimeListener().GetCurrentRemainTime());
-                if (isHottime)
+
+                bool __is_hottime_now;
+                _price_soul_stone = GetFinishStonePrice(__remain_now, out __is_hottime_now);
+
+                // The hot time mark is touched only when the event starts or ends while the popup
+                // is open.
+                if (__is_hottime_now != isHottime)
                 {
-                    _price_soul_stone = (int)Math.Round(_price_soul_stone * (100 + hd.application_figures) / 100f);
+                    isHottime = __is_hottime_now;
+                    __askPanel.setHottimeButton(isHottime);
                 }
             });
             __askPanel.setHottimeButton(isHottime);
@@ -405,6 +418,57 @@
             // A finished slot ends without any payment flag.
             Net.Instance.ReqTrainEnd((int)m_SelectedTrainNumber, false, false, OnReply_ReqTrainEnd);
         }
+    }
+
+    /// <summary>
+    /// Brings the slot's timer up to date and returns its remaining seconds, never below 0.
+    /// </summary>
+    private static double GetRemainSeconds(UITrainPanel_Slot _train_bar)
+    {
+        var __listener = _train_bar.GetRemainTimeListener();
+        __listener.UpdateProcess();
+        return Math.Max(0.0, __listener.GetCurrentRemainTime());
+    }
+
+    private static bool IsTrainTimeOver(double _remain_time)
+    {
+        return _remain_time <= 0.0;
+    }
+
+    /// <summary>
+    /// True for the popup results that ask to finish or shorten the training. Any other result
+    /// leaves the slot alone, even when its time is over.
+    /// </summary>
+    private static bool IsFinishChoice(ePopUpAskResult _ask_result)
+    {
+        return (_ask_result == ePopUpAskResult.BuyStone) ||
+               (_ask_result == ePopUpAskResult.BuyTime) ||
+               (_ask_result == ePopUpAskResult.BuyUseSoulTime);
+    }
+
+    /// <summary>
+    /// Stone price for finishing a training with the given remaining seconds. The hot time is
+    /// looked up on every call, so the price follows an event that starts or ends while the popup
+    /// is open. Returns 0 when no time is left.
+    /// </summary>
+    private static int GetFinishStonePrice(double _remain_time, out bool _is_hottime)
+    {
+        // Hot time is active when a TRAIN_COST entry exists. Its application_figures adjusts the
+        // stone price as a percentage.
+        Net.Hottime __hottime = SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST);
+        _is_hottime = (__hottime != null);
+
+        if (IsTrainTimeOver(_remain_time))
+            return 0;
+
+        int __price = GameUtil.SoulTimeSecond_To_SoulStone(_remain_time);
+        if (_is_hottime)
+        {
+            // With a price of 120 and an application_figures of 20, the new price is
+            // round(120 × 120 / 100) = 144. A value of −10 gives 108.
+            __price = (int)Math.Round(__price * (100 + __hottime.application_figures) / 100f);
+        }
+        return __price;
     }
 
     private void OnReply_ReqTrainEnd(Net.CardData _card_data_prev, Net.CardData _card_data_curr, Net.ItemData _getItem)
